Listing projects returns every subfolder of the project folder, including leftovers with no meta.json that `LoadProject` would reject with a FileNotFoundException. Callers should be able to ask for real projects only, while the existing listing behaviour stays as it is today.

In this class a folder only counts as a project when it holds meta.json. `LoadProject`, `DeleteProject` and `Exist` all test for that file. The two listing paths do not. `GetProjectNames` adds `dir.Name` for every subdirectory, and its summary says so outright. `GetProjectList` calls `func` for every subdirectory, and its comment says the same. A half-written or stray folder therefore turns up in a list, and loading it throws. Every caller that wants a clean list has to repeat the meta.json check on its own.

I want an opt-in flag rather than a change to the current results. Filtering by default would silently drop entries that existing callers may rely on, for example to show or clean up broken folders. I also keep the parameterless `GetProjectNames()` and the one-argument `GetProjectList` with their exact signatures. Both are virtual, and adding an optional parameter would break any subclass that overrides them. Instead each becomes a thin forwarder that passes `false` to a new overload taking `projectsOnly`. The meta.json test goes into one helper, `IsProjectFolder`, so both listings share a single definition of "is a project". That definition matches the path `Exist` builds.

Take a root that holds a folder "A" with meta.json and a folder "tmp" without one. Today `GetProjectNames()` yields both "A" and "tmp". That does not change, because it forwards `false`. `GetProjectNames(true)` yields only "A". Likewise `GetProjectList(f, true)` calls `f` only for "A". With `false` it calls `f` for both, as now.

Some behaviour stays exactly as it is. `GetProjectList` still creates `Folder` first, so a missing root still gives an empty list. `GetProjectNames` still does not create it, so it still throws on a missing root in both modes. I am not changing that here.

A test should cover three things. With the flag set, folders lacking meta.json are excluded from both methods. Without the flag, the result equals today's full listing. A folder that holds meta.json only in a deeper subfolder does not count, because the helper looks directly inside the folder.

@@ -52,9 +52,15 @@
         /// 获取项目列表
         /// </summary>
         protected virtual List<TItem> GetProjectList<TItem>(Func<DirectoryInfo, TItem> func)
+            => GetProjectList(func, false);
+
+        /// <summary>
+        /// 获取项目列表; with projectsOnly, subdirectories lacking meta.json are skipped.
+        /// </summary>
+        protected virtual List<TItem> GetProjectList<TItem>(Func<DirectoryInfo, TItem> func, bool projectsOnly)
         {
             // Folder is created first, so a missing root yields an empty list. func runs for every
-            // subdirectory, whether or not it holds meta.json.
+            // subdirectory unless projectsOnly is set, in which case only those holding meta.json count.
             var result = new List<TItem>();
 
             var folder = new DirectoryInfo(Folder);
@@ -62,7 +68,8 @@
             folder.Create();
 
             foreach (var item in folder.GetDirectories())
-                result.Add(func(item));
+                if (!projectsOnly || IsProjectFolder(item))
+                    result.Add(func(item));
 
             return result;
         }
@@ -94,15 +101,28 @@
         public string Folder { get; set; } = Path.Combine(Environment.CurrentDirectory, "Project");
 
         /// <summary>
+        /// A subdirectory is a project when it directly holds meta.json.
+        /// </summary>
+        protected bool IsProjectFolder(DirectoryInfo dir)
+            => File.Exists(Path.Combine(dir.FullName, "meta.json"));
+
+        /// <summary>
         /// Names every subdirectory, including ones that lack meta.json.
         /// </summary>
         public virtual string[] GetProjectNames()
+            => GetProjectNames(false);
+
+        /// <summary>
+        /// Names subdirectories; with projectsOnly, those lacking meta.json are left out.
+        /// </summary>
+        public virtual string[] GetProjectNames(bool projectsOnly)
         {
             var result = new List<string>();
             var folder = new DirectoryInfo(Folder);
 
             foreach (var dir in folder.GetDirectories())
-                result.Add(dir.Name);
+                if (!projectsOnly || IsProjectFolder(dir))
+                    result.Add(dir.Name);
 
             return result.ToArray();
         }
